When saving the internet options is refused because of the proxy user, the proxy password or the proxy authentication switch, the pane shows nothing and the user cannot tell why. Those messages should appear at their own fields, as the address and port messages do. If none of the returned messages belongs to a field, the general database update error should appear, so a refusal is never silent.

When the update is refused with validation entries, the present code clears the old errors, walks the entries and switches on error.Key. A known key such as Provider records its property and appends error.Value under that name, and RaiseErrorsChanged then runs for the collected properties. The comment above the block says what happens otherwise: keys outside the five listed are skipped and show no message. ProxyAuth, Proxy_User and Proxy_Pass are among the skipped ones, although they are settings of the same pane.

Take a single entry with key Proxy_User and the value "User required". Under the present lines no case matches, propertyCollection stays empty, nothing is appended and RaiseErrorsChanged is called with an empty list, so the user sees no reason for the refusal. Under the new lines the entry is appended under Proxy_User and that property is in the list that is raised. An entry with an unknown key, say "FrmNr", also vanishes today; with the change it raises unassignedErrors to 1, which equals the number of entries, and ShowDbUpdateErrorMessage is called on the main window.

I add the three settings as ordinary cases rather than passing error.Key straight to AppendError. The switch also has to supply a property expression for each key, and a generic append would store errors under names that no field displays. They might then keep the pane invalid with nothing to correct, which is worse than the present silence. ProxyAuth is a bool, but Provider is already an enum added through the same kind of lambda, so a value type should be accepted there.

For keys without a field I reuse the general update error and do not invent a new text. Its wording is about the database, which is not a perfect fit for a validation refusal, but it does tell the user that the save failed. I show it only when every entry is unassigned. If Proxyadresse and an unknown key arrive together, the field error already gives the user something to act on, and a database message on top would mislead. Once that field is corrected, the next save either succeeds or brings the unknown key back alone, and then the message appears. Comparing the counter with validation.Count() expresses this without a flag in every case. The comment about skipped keys becomes false and has to be rewritten.

Whether the service returns these three keys today still has to be checked; the existing keys are spelled like the properties, so I follow that convention. Tests should pin down one refusal per new key, with the error landing on the matching property and no general message. They should also cover a refusal with only an unknown key, which shows the general message once, and a mixed refusal, which shows only the field error. A refusal on Provider alone should behave as it does now.

@@ -314,11 +314,13 @@
             {
                 // Old errors are cleared first so fixed fields lose their messages. Each known key
                 // adds its message and records the property, and one ErrorsChanged is raised for
-                // all collected properties. Keys other than the five listed are skipped and show
-                // no message.
+                // all collected properties. Keys that belong to no property of this pane are only
+                // counted. If no entry could be shown at a field, the general update error is
+                // shown instead, so a refused save never stays silent.
                 if (validation.Any())
                 {
                     notifyValidationErrors.Clear();
+                    var unassignedErrors = 0;
                     var propertyCollection = new ViewModelItemBase<IInternetOptions>.PropertyExpressionList();
                     foreach (var error in validation)
                     {
@@ -344,9 +346,31 @@
                                 propertyCollection.Add(() => Provider);
                                 notifyValidationErrors.AppendError(nameof(Provider), error.Value);
                                 break;
+                            case "ProxyAuth":
+                                propertyCollection.Add(() => ProxyAuth);
+                                notifyValidationErrors.AppendError(nameof(ProxyAuth), error.Value);
+                                break;
+                            case "Proxy_User":
+                                propertyCollection.Add(() => Proxy_User);
+                                notifyValidationErrors.AppendError(nameof(Proxy_User), error.Value);
+                                break;
+                            case "Proxy_Pass":
+                                propertyCollection.Add(() => Proxy_Pass);
+                                notifyValidationErrors.AppendError(nameof(Proxy_Pass), error.Value);
+                                break;
+                            default:
+                                unassignedErrors++;
+                                break;
                         }
                     }
                     RaiseErrorsChanged(propertyCollection);
+
+                    // With at least one field error the user already has something to correct, so
+                    // the general message is kept for the case where nothing else is visible.
+                    if (unassignedErrors == validation.Count())
+                    {
+                        IoC.Get<IMainWindowViewModel>().ShowDbUpdateErrorMessage();
+                    }
                 }
                 else
                 {
